The blocking waits of the maintenance manager are only partly covered. The wait for the whole set of repositories is checked only after waiting has been stopped, so nothing shows that it holds while one repository is still being maintained, or that it returns once the last one finishes. Nothing checks that a stop releases callers who are already blocked either.

Please cover these cases for both the timed and the untimed wait, and show that waiting for one repository does not depend on the others. The "still blocked" checks should only count once the wait has really begun. Existing checks must stay.

The wait tests here pin down two things. A wait for one repository blocks while that repository is maintained and ends when it finishes, and the two WaitForMaintenanceOfAllRepositoriesFinished overloads throw OperationCanceledException once StopWaitingForMaintenanceToFinish has been called. The ordinary life of the whole-set wait, where it blocks and then returns because the work is done, is not exercised.

That gap matters because the whole-set wait is the easier one to get wrong. It has to combine the state of several repositories, and a version that wakes on the first finish instead of the last would satisfy both cancellation assertions. So would a version that never wakes at all, since those assertions only ever see it throw.

Take two repositories, First and Second, both started, and finish only First. If the whole-set wait wrongly returned at that point, the present tests would still pass. With the new test, untimed.Wait(200) would give true where the test demands false, and it fails there. A correct manager gives false for both overloads at that moment, and true for both within 5000 ms after Second finishes.

The same scenario lets me check the single-repository wait properly. The present test adds only one repository, so a wait that really waited for everything would look identical to one that waits for the given id. By starting a wait on First next to the whole-set waits, I can require that it ends after First finishes while the other two remain blocked. That contrast is the clearest statement of how the two kinds of wait differ.

The second missing case is a stop that arrives while callers are blocked. The present assertions call StopWaitingForMaintenanceToFinish first and the waits afterwards, which would hold even if the manager only looked at a flag on entry. A caller already asleep needs to be woken, and that is probably a different path inside the manager. The new test blocks both overloads on a repository that never finishes, stops the waiting, and expects both to end as cancelled.

An exception from a wait on another thread does not arrive directly. The delegate given to Task.Run throws, the task becomes faulted, and task.Wait raises an AggregateException with the cancellation as its inner exception. AssertWaitCanceled unpacks that. If the wait is never released, wait.Wait(5000) returns false without throwing, so Assert.Throws fails instead of hanging. I accept types derived from OperationCanceledException there, because the point is that the wait is cancelled, not which exact class reports it.

There is also a weakness in how blocking is proven today. The present test calls Task.Run and immediately asserts that wait.Wait(200) is false. If the thread pool needs 300 ms to start the delegate, that result is false as well, although the manager's wait has not been called yet. The assertion then passes without having observed anything.

This matters more for the stop test. A wait that only begins after the stop is a later wait, which the existing test already covers, so the new test could quietly turn into a copy of it. I therefore have the delegate signal as its first act, and the 200 ms window starts only after that signal. In the slow case of 300 ms, the helper first waits out those 300 ms and then watches the wait for a further 200 ms.

The signal comes just before the manager is called, not from inside it, so a tiny gap remains in principle. Closing it completely would need a hook in the manager, which is too much for a test concern, and 200 ms is ample for a thread that is already running. I use a TaskCompletionSource for the signal because it has nothing to dispose, so there is no question of disposing it while the other thread is still setting it.

Three tests need this sequence, and two of them need it more than once, so it belongs in one helper, StartBlockedWait, which returns the task for the test to finish. It takes an Action, which suits all the waits because they block their caller and the tests care only about when they end. Copying the Task.Run and its assertion into each test would repeat the explanation each time and invite one copy to lose the start signal.

The three calls that make the manager expect initialized DVM repositories and no O3E ones are also needed by every one of these tests. Without them a whole-set wait might block because the manager does not yet know what to expect, and then finishing both repositories would not release it. I move the calls into ExpectOnlyInitializedDvmRepositories in the same order, with their explanation, and the existing single-repository test uses it too.

The limits need some care. The 200 and 5000 stay as they are but get names, since they now occur in several places. The timed overload needs a limit of its own that cannot run out during a test, otherwise I would be testing its expiry by accident, and I am not settling here what expiry does. In the longest test, the timed wait can live through its own 200 ms check, a wake-up of up to 5 s, two more 200 ms checks and two more wake-ups, about 15.6 s in all. A limit of 30 s stays clear of that.

An alternative would be to extend the test that checks the IsAllRepositoriesMaintained flag and leave the waits out. The flag and the wait are probably related, but a correct flag says nothing about whether a sleeping thread is woken, so I keep the waits in tests of their own. I also considered a theory that picks the overload through a parameter, but running both side by side in one test shows that a single finish or a single stop releases several callers together, which a parameterised test could not show.

What remains is cost and compatibility. Each blocked check takes at least 200 ms when it passes, so the whole-set test spends about a second and the stop test about 400 ms, which is acceptable for behaviour that can only be observed over time. No existing assertion is dropped: the single-repository test still requires a blocked wait of 200 ms and an end within 5 s, and both assertions about waits after a stop stay as they stand. The summary at the top of the file gains one line saying how waits are now driven.

@@ -3,6 +3,7 @@
  * agent providers. Each test adds repositories to storage, then drives the manager through
  * SetMaintenanceRepositoryStarted and SetMaintenanceRepositoryFinished. It then checks the
  * per-repository flags, the whole-set flag, the RepositoryMaintained event and the blocking waits.
+ * A wait runs on another thread, is shown to block, and is then ended by a finish or by a stop.
  * The last test shows the state query taking a running maintain job's state first and otherwise
  * falling back to the repository's status.
  */
@@ -20,6 +21,15 @@
 {
     public class RepositoriesMaintenanceManagerTests
     {
+        // A wait that has not completed within this time is taken to be blocked.
+        private const int StillBlockedMilliseconds = 200;
+
+        // Keeps a wait that never wakes from hanging the test run.
+        private const int WakeUpMilliseconds = 5000;
+
+        // Longer than all the bounds of one test together, so a timed wait never runs out by itself.
+        private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The fake jobs provider returns the given maintain jobs from GetActiveJobs whatever its
         /// argument; with none given no job is running, so a repository's state comes from storage
@@ -32,6 +42,41 @@
             return new RepositoriesMaintenanceManager(storage, jobs, agents);
         }
 
+        /// <summary>
+        /// Puts the manager in a state where DVM repositories are expected and initialized and O3E
+        /// ones are not expected, so that only running maintenance can hold a wait.
+        /// </summary>
+        private static void ExpectOnlyInitializedDvmRepositories(RepositoriesMaintenanceManager manager)
+        {
+            manager.SetExpectingDvmRepositories(true);
+            manager.SetExpectingO3ERepositories(false);
+            manager.SetAllDvmRepositoriesInitialized();
+        }
+
+        /// <summary>
+        /// Runs a wait, which blocks its caller, on another thread and checks that it blocks. The
+        /// check begins only once that thread runs, so a slow start does not pass for blocking.
+        /// </summary>
+        private static Task StartBlockedWait(Action wait)
+        {
+            var entered = new TaskCompletionSource<bool>();
+            var task = Task.Run(() =>
+            {
+                entered.SetResult(true);
+                wait();
+            });
+            Assert.True(entered.Task.Wait(WakeUpMilliseconds));
+            Assert.False(task.Wait(StillBlockedMilliseconds));
+            return task;
+        }
+
+        private static void AssertWaitCanceled(Task wait)
+        {
+            // The task wraps what the wait threw on its own thread.
+            var failure = Assert.Throws<AggregateException>(() => wait.Wait(WakeUpMilliseconds));
+            Assert.IsAssignableFrom<OperationCanceledException>(failure.InnerException);
+        }
+
         [Fact]
         public void MaintenanceOfARepositoryRunsFromStartedToFinished()
         {
@@ -88,22 +133,42 @@
             {
                 var repository = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "Repository1");
                 storage.Add(repository);
-                // These calls put the manager in a state where DVM repositories are expected and
-                // initialized and O3E ones are not expected, before any wait starts.
-                manager.SetExpectingDvmRepositories(true);
-                manager.SetExpectingO3ERepositories(false);
-                manager.SetAllDvmRepositoriesInitialized();
+                ExpectOnlyInitializedDvmRepositories(manager);
                 manager.SetMaintenanceRepositoryStarted(repository.Id);
 
-                // The wait blocks its caller, so it runs on another thread while the test goes on.
-                var wait = Task.Run(() => manager.WaitRepositoryMaintenanceFinished(repository.Id));
-                // Not completing within 200 ms is taken as proof that the wait is still blocked
-                // while maintenance runs.
-                Assert.False(wait.Wait(200));
+                var wait = StartBlockedWait(() => manager.WaitRepositoryMaintenanceFinished(repository.Id));
 
                 manager.SetMaintenanceRepositoryFinished(repository.Id);
-                // The 5 s bound keeps a wait that never wakes from hanging the test run.
-                Assert.True(wait.Wait(5000));
+                Assert.True(wait.Wait(WakeUpMilliseconds));
+            }
+        }
+
+        [Fact]
+        public void WaitForAllRepositoriesEndsOnlyWhenEveryOneHasFinished()
+        {
+            using (var storage = new RepositoriesStorage())
+            using (var manager = CreateManager(storage))
+            {
+                var first = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "First");
+                var second = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "Second");
+                storage.AddRange(new[] { first, second });
+                ExpectOnlyInitializedDvmRepositories(manager);
+                manager.SetMaintenanceRepositoryStarted(first.Id);
+                manager.SetMaintenanceRepositoryStarted(second.Id);
+
+                var single = StartBlockedWait(() => manager.WaitRepositoryMaintenanceFinished(first.Id));
+                var untimed = StartBlockedWait(() => manager.WaitForMaintenanceOfAllRepositoriesFinished());
+                var timed = StartBlockedWait(() => manager.WaitForMaintenanceOfAllRepositoriesFinished(LongWait));
+
+                // The first finish releases only the wait for that repository.
+                manager.SetMaintenanceRepositoryFinished(first.Id);
+                Assert.True(single.Wait(WakeUpMilliseconds));
+                Assert.False(untimed.Wait(StillBlockedMilliseconds));
+                Assert.False(timed.Wait(StillBlockedMilliseconds));
+
+                manager.SetMaintenanceRepositoryFinished(second.Id);
+                Assert.True(untimed.Wait(WakeUpMilliseconds));
+                Assert.True(timed.Wait(WakeUpMilliseconds));
             }
         }
 
@@ -121,6 +186,28 @@
 
                 Assert.Throws<OperationCanceledException>(() => manager.WaitForMaintenanceOfAllRepositoriesFinished(TimeSpan.FromSeconds(5)));
                 Assert.Throws<OperationCanceledException>(() => manager.WaitForMaintenanceOfAllRepositoriesFinished());
+            }
+        }
+
+        [Fact]
+        public void StoppedWaitingEndsWaitsAlreadyInProgress()
+        {
+            using (var storage = new RepositoriesStorage())
+            using (var manager = CreateManager(storage))
+            {
+                var repository = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "Repository1");
+                storage.Add(repository);
+                ExpectOnlyInitializedDvmRepositories(manager);
+                // Never finished, so only the stop can end the waits.
+                manager.SetMaintenanceRepositoryStarted(repository.Id);
+
+                var untimed = StartBlockedWait(() => manager.WaitForMaintenanceOfAllRepositoriesFinished());
+                var timed = StartBlockedWait(() => manager.WaitForMaintenanceOfAllRepositoriesFinished(LongWait));
+
+                manager.StopWaitingForMaintenanceToFinish();
+
+                AssertWaitCanceled(untimed);
+                AssertWaitCanceled(timed);
             }
         }
 
